A time read from text is held in milliseconds, and a time axis holds how many milliseconds one of its units is worth, but neither type offers a way from one to the other. Code that wants to place a reading on an axis, or express an axis position in milliseconds, has to unpack both and do the arithmetic itself, including the awkward cases.

Let an axis convert in both directions, and let F# code pass these conversions around as values. When no trustworthy answer exists, the result should be None, never an exception. Existing behaviour stays as it is.

TimeText and TimeAxis describe two halves of the same question. A readable time is built by NewMillis from a long, so it is a count of milliseconds. A TimeAxis carries MsPerUnit, an optional decimal, next to its unit and its samples. The first tells me when something is, and the second tells me how long one step of the axis lasts. As they stand, the property simply returns its field and the tag simply returns its number, and nothing joins the two.

The cost falls on whoever needs both. Such code has to check the case of the reading, get at its long, check whether the scale is there, and then divide or multiply. Each of those steps has a wrong turn, and the type that owns the scale is the natural place to take them once.

The easy case shows the intent. Take an axis with a scale of 40 and a reading of 1000 milliseconds. Today a caller gets Some(40) from MsPerUnit and has to work out 1000 / 40 on its own. With the conversion on the axis, PositionAt answers Some(25), and MillisAt for position 25 answers Some(1000).

The awkward cases are where hand-written arithmetic diverges. The constructor stores its arguments without validation, so a scale of zero can sit in the record. Dividing 1000 by a decimal zero throws, while multiplying position 25 by zero quietly gives 0, which looks like a real time. Two callers with the same axis would see an exception in one direction and a false answer in the other. I want None in both.

I treat a negative scale the same way as zero. It would make time run backwards along the axis, and I see no reading of milliseconds per unit under which that is meant. HasMillisScale states the rule once, as present and greater than zero, and both directions ask it before doing any arithmetic. That also keeps them from disagreeing about which axes can convert.

Rejecting such scales in the constructor is the obvious alternative, and I decide against it. The interval relation code builds a TimeAxis and passes a value called tick in the scale's place, so an exception there would change what existing callers get. Replacing a bad scale with None would be quieter but would alter what MsPerUnit reports and what the printer shows. The record should go on holding what it was given, and only the new questions need to be strict.

Overflow is the remaining way for the arithmetic to throw. A decimal has a limited range, and a huge position times 40 can leave it, as can a large long divided by a very small scale. For decimal.MaxValue and a scale of 40, plain multiplication throws OverflowException. MillisAt catches exactly that exception and returns None, and PositionAt does the same for its division. I catch nothing broader, so a genuine programming mistake still surfaces.

Negative inputs are another matter. NewMillis accepts any long, and a position before an axis's zero point is sensible. With the scale at 40, a reading of -80 gives Some(-2), and position -2 gives Some(-80). Only the sign of the scale is restricted, never the sign of the time.

I keep positions and converted milliseconds as decimals. Returning a TimeText from MillisAt is tempting because it would make the two directions symmetrical, but a Millis holds a long, so an axis with a scale of 0.5 would need position 3 to become either 1 or 2 milliseconds. Some(1.5) says what is true and leaves rounding to the code that knows what it can tolerate. The price is that a round trip is not always exact: 1 on a scale of 3 gives a long run of threes after the point, and multiplying that back lands just short of 1.

On the reading side, I give TimeText a small ReadMillis that answers Some for a Millis and None for everything else. The three data-free cases stay distinguishable by their tag, so a caller who needs to explain why a time was refused still looks there. For conversion they mean the same thing: there is no number to place. PositionAt therefore answers None for Unitless, and I deliberately do not borrow the axis's own unit for it, because that would be a guess about what the author of the text meant.

F# code also needs these as values. The file already offers function objects such as TokenRank, so I follow that shape: one stateless object that reads milliseconds and shares a single Instance, and two that hold an axis and call its conversions. They contain no arithmetic of their own. An axis lookup already answers an optional axis for a string key, so a found axis can be wrapped and used over a list.

I make the conversions methods rather than properties on purpose. The record's fields are marked by CompilationMapping attributes, and the numbering 0 to 10 should keep describing all of it. None of the new members takes part in that numbering or adds a backing field, so the record's shape is unchanged. The comparison order and its helper are not touched either.

The comments need care as well. The constructor's summary should say that an unusable scale is stored all the same, since a reader who meets None later will wonder where it came from. MsPerUnit deserves a sentence saying that it reports the stored value and is not a promise that conversion works. The opening comment has to mention the conversions and the new function objects.

Tests should pin the 40 example in both directions, a negative time, the fractional scale of 0.5, and None for a missing, zero or negative scale. They should also cover all three data-free readings, overflow in each direction, and the fact that MsPerUnit still returns a zero it was given. Whether other code already does this arithmetic by hand still has to be checked. If it does, moving it over is a separate step, because its handling of a zero scale may probably differ.

@@ -3,9 +3,11 @@
  * supplies small function objects that F# code can pass around as values. Token equality compares
  * five fields in turn. TimeText is a four-case union whose comparison, equality and hashing all
  * look at the case tag before anything else. TimeAxis ordering checks two string keys itself and
- * hands any tie to HostIntake.CompareTimeAxesOrdered. The function objects test range
- * disjointness, read regex groups as options, test ASCII character classes and build a token sort
- * key with HostIntake.classRank. The stateless ones share a single Instance each.
+ * hands any tie to HostIntake.CompareTimeAxesOrdered. A TimeAxis also converts between positions
+ * in its own unit and milliseconds, answering None when it has no usable scale. The function
+ * objects test range disjointness, read regex groups as options, test ASCII character classes,
+ * build a token sort key with HostIntake.classRank, read the milliseconds of a TimeText and apply
+ * the two axis conversions. The stateless ones share a single Instance each.
  */
 using System;
 using System.Collections;
@@ -313,6 +315,23 @@
     }
 
     /// <summary>
+    /// Maps a TimeText to Some(milliseconds) for Millis and to None for the data-free cases.
+    /// </summary>
+    [Serializable]
+    internal sealed class TimeTextMillisReader : FSharpFunc<TimeText, FSharpOption<long>>
+    {
+        [DebuggerNonUserCode]
+        internal TimeTextMillisReader(){}
+
+        public override FSharpOption<long> Invoke(TimeText time)
+        {
+            return time.ReadMillis();
+        }
+
+        internal static readonly TimeTextMillisReader Instance = new TimeTextMillisReader();
+    }
+
+    /// <summary>
     /// A union of four cases told apart by _tag. Millis carries a long and has tag 0. Unitless (1),
     /// CommaNotDecimal (2) and Unreadable (3) carry no data.
     /// </summary>
@@ -374,6 +393,20 @@
         [DebuggerNonUserCode]
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         public int Tag{[DebuggerNonUserCode] get{return _tag;}}
+
+        /// <summary>
+        /// Some(milliseconds) for Millis. Unitless, CommaNotDecimal and Unreadable all give None,
+        /// so a caller that needs the reason still has to look at the case.
+        /// </summary>
+        internal FSharpOption<long> ReadMillis()
+        {
+            if (this is Millis millis)
+            {
+                return FSharpOption<long>.Some(millis.item);
+            }
+            
+            return null;
+        }
 
         /// <summary>
         /// Debugger text, produced by the F# structured %A printer. ToString uses the same printer
@@ -653,12 +686,47 @@
         public static TimeText NewMillis(long item){return new Millis(item);}
     }
 
+    /// <summary>
+    /// Holds one axis and maps a time reading to its position on that axis, or None.
+    /// </summary>
+    [Serializable]
+    internal sealed class AxisPositionReader : FSharpFunc<TimeText, FSharpOption<decimal>>
+    {
+        public TimeAxis Axis;
+
+        [DebuggerNonUserCode]
+        internal AxisPositionReader(TimeAxis axis){this.Axis = axis;}
+
+        public override FSharpOption<decimal> Invoke(TimeText time)
+        {
+            return Axis.PositionAt(time);
+        }
+    }
+
+    /// <summary>
+    /// Holds one axis and maps a position on it to milliseconds, or None.
+    /// </summary>
+    [Serializable]
+    internal sealed class AxisMillisReader : FSharpFunc<decimal, FSharpOption<decimal>>
+    {
+        public TimeAxis Axis;
+
+        [DebuggerNonUserCode]
+        internal AxisMillisReader(TimeAxis axis){this.Axis = axis;}
+
+        public override FSharpOption<decimal> Invoke(decimal position)
+        {
+            return Axis.MillisAt(position);
+        }
+    }
+
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType | SourceConstructFlags.NonPublicRepresentation)]
     internal sealed partial class TimeAxis : IEquatable<TimeAxis>, IStructuralEquatable, IComparable<TimeAxis>, IComparable, IStructuralComparable
     {
         /// <summary>
-        /// Stores each of the eleven arguments as given, without validation or copying.
+        /// Stores each of the eleven arguments as given, without validation or copying. A zero or
+        /// negative msPerUnit is stored too; MillisAt and PositionAt then answer None.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TimeAxis))]
         internal TimeAxis(string sourceId, string basis, string unit, FSharpOption<decimal> msPerUnit, FSharpList<decimal> samples, FSharpOption<decimal> every, string perception, FSharpOption<decimal> cell, string claimed, bool realTimeBacked, bool exact)
@@ -725,6 +793,10 @@
 
         internal string Unit {[DebuggerNonUserCode] get{return unit;}}
 
+        /// <summary>
+        /// The scale exactly as stored. Some does not promise that the axis can convert: see
+        /// HasMillisScale.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 3)]
 
         internal FSharpOption<decimal> MsPerUnit {[DebuggerNonUserCode] get{return msPerUnit;}}
@@ -756,6 +828,60 @@
         [CompilationMapping(SourceConstructFlags.Field, 10)]
 
         internal bool Exact {[DebuggerNonUserCode] get{return exact;}}
+
+        /// <summary>
+        /// True when the axis has a scale greater than zero. A zero scale would put every position
+        /// at the same time, and a negative one would run time backwards, so neither counts.
+        /// </summary>
+        internal bool HasMillisScale()
+        {
+            return msPerUnit != null && msPerUnit.Value > 0m;
+        }
+
+        /// <summary>
+        /// Converts a position in the axis's own unit to milliseconds. With 40 ms per unit,
+        /// position 25 gives Some(1000). The result is not rounded. None means that the axis has no
+        /// usable scale or that the product does not fit a decimal.
+        /// </summary>
+        internal FSharpOption<decimal> MillisAt(decimal position)
+        {
+            if (!HasMillisScale())
+            {
+                return null;
+            }
+            
+            try
+            {
+                return FSharpOption<decimal>.Some(position * msPerUnit.Value);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a time reading to a position in the axis's own unit. With 40 ms per unit,
+        /// Millis 1000 gives Some(25). A reading without milliseconds gives None, and so does an
+        /// axis without a usable scale or a quotient that does not fit a decimal.
+        /// </summary>
+        internal FSharpOption<decimal> PositionAt(TimeText time)
+        {
+            FSharpOption<long> millis = time.ReadMillis();
+            if (millis == null || !HasMillisScale())
+            {
+                return null;
+            }
+            
+            try
+            {
+                return FSharpOption<decimal>.Some(millis.Value / msPerUnit.Value);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Formats with the F# %A printer, listing every field.
